The history can only move one step at a time. A caller that wants to jump several entries back or forward, for example from a history list, has to call Undo or Redo in a loop. Every intermediate step raises its own event, so listeners redraw states nobody asked for. If the history runs out part way, the loop throws with the history stuck somewhere in the middle. Undo and Redo should accept a number of steps. Such a move should raise a single event for the state it ends on. It should either complete or leave the history exactly as it was. The one-step calls must keep behaving as they do now.

Today `Chronicles<T>` offers exactly one step per call. `Undo()` checks `CanUndo()` and throws `HistoryException` if it is false. Otherwise it pushes `CurrentItem` onto the redo cache, pulls the previous item from the undo cache and raises `UndoHappened` with the new current item. `Redo()` is the mirror image and raises `RedoHappened`. Besides these, there is only `Reset()`, which walks all the way back and then wipes both caches. Nothing moves a chosen number of steps, and nothing goes forward by more than one.

This matters as soon as the history is driven by a UI that shows a list of past states and lets the user click one that is three entries back. The only tool is to call `Undo()` three times. That raises `UndoHappened` three times, the first two with an intermediate item. Any listener that reloads a view or re-renders a document does the work three times and briefly shows two states the user never chose.

The loop has a worse problem than the noise. The class cannot say how many steps are left. The comment on `_holder` states plainly that the holder decides what the counts mean, so `UndoCacheCount()` is only good for the "greater than zero" test in `CanUndo()`, not for "can I go back three". A caller that asks for more steps than exist gets a `HistoryException` on some later iteration. By then the earlier iterations have already moved `CurrentItem` and shuffled the caches, and their events have already fired. The caller ends up in a state it did not ask for and cannot easily tell how far it got.

So I want overloads `Undo(int steps)` and `Redo(int steps)` with two guarantees. The first is one event per call, carrying the item that is current at the end. The second is all or nothing: if the history runs out before all the steps are taken, the steps already taken are reversed before `HistoryException` is thrown. Then `CurrentItem`, the undo cache and the redo cache are left as they were before the call, and no event has fired.

I considered checking up front whether enough steps exist. That needs a count with a known meaning, and the holder explicitly reserves the right to define its counts, so an up-front check would be a guess. Stepping and rolling back instead relies only on what the existing methods already rely on: that taking one step back pushes the current item onto redo, and that `GetFromRedoCache` hands back the most recently added redo entry. Given that, k steps back followed by k steps forward restore the caches exactly. The redo cache grows by k and then shrinks by the same k, and the undo cache loses k entries and gets the same k back in the right order. This holds for a stack-like holder, which is presumably how the holders behave, given that one `Undo()` followed by one `Redo()` brings back the same object. A holder with a capacity limit or deduplication could behave differently, and that still has to be checked for any holder that is not a plain stack.

To get there without duplicating the cache shuffling, I split the movement from the notification. `StepBack()` performs the push-to-redo and pull-from-undo that `Undo()` does today. `StepForward()` performs the mirror image. Neither raises an event. `RollBack(int)` and `RollForward(int)` repeat these a given number of times and are used only to reverse a partial move. The public overloads loop over the steppers, check `CanUndo()` or `CanRedo()` before every step, and raise the event once at the end. The explanatory comments about why the current item moves to the other cache first move into the steppers, since that is where the behaviour now lives.

The existing parameterless `Undo()` and `Redo()` become calls with a step count of 1. For one step, the loop checks `CanUndo()` before the only step. If it is false, nothing has been taken, so nothing is rolled back, and `HistoryException` is thrown exactly as today. If it is true, the same two holder calls happen in the same order and the event fires once with the same item. Callers that rely on the current behaviour see no difference. That includes code that adds three items, undoes once and expects the middle one, then redoes and expects the last one, and code that expects `Assert.Throws<HistoryException>` from `Undo()` on an exhausted history. The comment in `Undo()` telling callers to check `CanUndo` first stays true for the single step.

For the step count, I reject anything below 1 with `ArgumentOutOfRangeException`. A count of zero could be read as a silent no-op, but then the question is whether the event should fire. Firing it would announce a change that did not happen. Not firing it would make zero the only count that is silent. A negative count has no sensible meaning at all. Throwing is clearer than either choice, and it comes from `System`, which the file already imports.

Here is an example. After `AddItem(a)`, `AddItem(b)`, `AddItem(c)`, the current item is c. Today a caller wanting two steps back calls `Undo()` twice. `UndoHappened` fires with b and then again with whatever the holder hands out next, presumably a. With the new lines, `Undo(2)` runs two `StepBack()` calls and fires `UndoHappened` once, with the final item only. A following `Redo(2)` walks forward twice and fires `RedoHappened` once with c.

Now the failure case, from the same starting point. Suppose `Undo(5)` is asked for while the holder only allows two steps. Today the equivalent loop would have moved twice, fired two events and then thrown, leaving the history two steps back. With the new lines, the third check of `CanUndo()` fails with `taken` equal to 2. `RollForward(2)` performs two `StepForward()` calls that bring c back as current and restore both caches, and only then is `HistoryException` thrown. `UndoHappened` never fires, so listeners see nothing at all.

Null items need a look, because `AddItem` skips storing null but still makes it current. The steppers push `CurrentItem` to the other cache unconditionally, just as the current `Undo()` and `Redo()` do, so the treatment of null during navigation does not change. Rolling back pushes and pops the same values the forward pass did, so a null current item survives a failed multi-step move as well.

I leave `Reset()` alone. It reads from the undo cache without pushing onto redo, because it clears redo afterwards anyway. Routing it through `StepBack()` would only add cache traffic that is thrown away, and it would change nothing observable. `Clear`, `AddItem`, `CanUndo` and `CanRedo` keep their behaviour too. `IChronicle<T>` is not touched. The overloads are additions on the class, so existing implementers and callers of the interface stay valid. Callers who want the multi-step form need the concrete type for now. The class remarks gain a sentence saying that multi-step moves exist and raise one event.

A test should pin down five things. First, `Undo(2)` after three adds lands where two single undos would. Second, it raises `UndoHappened` exactly once, with the final item. Third, `Redo(2)` comes back to the last added item with one `RedoHappened`. Fourth, an over-long `Undo(n)` throws `HistoryException`, leaves `CurrentItem` as it was, leaves `CanUndo()` and `CanRedo()` with their earlier values, and raises no event. Fifth, a count of 0 or below throws `ArgumentOutOfRangeException`. The existing single-step assertions should keep passing unchanged.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Undo- Redo-Funktionalität gemeinsam mit <see cref="IUndoable"/> und <see cref="IHolder"/> Interfaces
     /// </summary>
+    /// <remarks>
+    /// Undo und Redo können auch mehrere Schritte auf einmal gehen; dabei wird nur ein Ereignis
+    /// ausgelöst, und bei zu wenig Verlauf bleibt alles unverändert.
+    /// </remarks>
     public class Chronicles<T> : IChronicle<T> where T : IUndoable
     {
         /// <summary>
@@ -72,62 +76,140 @@
         public void Undo()
         {
             // Throws HistoryException instead of returning, so callers check CanUndo first.
-            if (!CanUndo())
-                throw new HistoryException();
-
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Gehe mehrere Schritte zurück
+        /// </summary>
+        /// <param name="steps"> Anzahl der Schritte, mindestens 1 </param>
+        public void Undo(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Mindestens ein Schritt ist erforderlich.");
+
+            // All steps happen or none: if the history runs out part way, the steps already taken
+            // are redone before HistoryException is thrown, so nothing changes and no event fires.
+            var taken = 0;
+            while (taken < steps)
+            {
+                if (!CanUndo())
+                {
+                    RollForward(taken);
+                    throw new HistoryException();
+                }
+
+                StepBack();
+                taken++;
+            }
+
+            // One event for the whole move, carrying the item that is current at the end.
+            UndoHappened?.Invoke(CurrentItem);
+        }
+
+        /// <summary>
+        /// Gehe zurück zur urspruenglichen Position
+        /// </summary>
+        public void Reset()
+        {
+            // Steps back until the holder reports no undo left, ending on the oldest reachable
+            // item.
+            while (CanUndo())
+                CurrentItem = _holder.GetFromUndoCache();
+
+            _holder.ClearUndoCache();
+            _holder.ClearRedoCache();
+            // Reset raises UndoHappened; it has no event of its own.
+            UndoHappened?.Invoke(CurrentItem);  
+        }
+
+        /// <summary>
+        /// Gehe einen Schritt nach vorne
+        /// </summary>
+        public void Redo()
+        {
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Gehe mehrere Schritte nach vorne
+        /// </summary>
+        /// <param name="steps"> Anzahl der Schritte, mindestens 1 </param>
+        public void Redo(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Mindestens ein Schritt ist erforderlich.");
+
+            // Mirror of Undo(int): a move that cannot be completed is undone again before throwing.
+            var taken = 0;
+            while (taken < steps)
+            {
+                if (!CanRedo())
+                {
+                    RollBack(taken);
+                    throw new HistoryException();
+                }
+
+                StepForward();
+                taken++;
+            }
+
+            RedoHappened?.Invoke(CurrentItem);
+        }
+
+        /// <summary>
+        /// Gibt true wenn Undo moeglich ist und false sonst.
+        /// </summary>
+        public bool CanUndo()
+        {
+            return _holder.UndoCacheCount() > 0;
+        }
+
+        /// <summary>
+        /// Gibt true wenn Redoo moeglich ist und false sonst.
+        /// </summary>
+        public bool CanRedo()
+        {
+            return _holder.RedoCacheCount() > 0;
+        }
+
+        /// <summary>
+        /// Ein Schritt zurück, ohne Ereignis
+        /// </summary>
+        private void StepBack()
+        {
             // The current item moves onto redo before the previous one is restored, so Redo can
             // return to it.
             _holder.AddToRedoCache(CurrentItem);
             CurrentItem = _holder.GetFromUndoCache();
-
-            UndoHappened?.Invoke(CurrentItem);
-        }
-
-        /// <summary>
-        /// Gehe zurück zur urspruenglichen Position
-        /// </summary>
-        public void Reset()
-        {
-            // Steps back until the holder reports no undo left, ending on the oldest reachable
-            // item.
-            while (CanUndo())
-                CurrentItem = _holder.GetFromUndoCache();
-
-            _holder.ClearUndoCache();
-            _holder.ClearRedoCache();
-            // Reset raises UndoHappened; it has no event of its own.
-            UndoHappened?.Invoke(CurrentItem);  
-        }
-
-        /// <summary>
-        /// Gehe einen Schritt nach vorne
-        /// </summary>
-        public void Redo()
-        {
-            if (!CanRedo())
-                throw new HistoryException();
-
-            // Mirror of Undo: the current item goes to undo before the redo item is restored.
+        }
+
+        /// <summary>
+        /// Ein Schritt nach vorne, ohne Ereignis
+        /// </summary>
+        private void StepForward()
+        {
+            // Mirror of StepBack: the current item goes to undo before the redo item is restored.
             _holder.AddToUndoCache(CurrentItem);
             CurrentItem = _holder.GetFromRedoCache();
-
-            RedoHappened?.Invoke(CurrentItem);
-        }
-
-        /// <summary>
-        /// Gibt true wenn Undo moeglich ist und false sonst.
-        /// </summary>
-        public bool CanUndo()
-        {
-            return _holder.UndoCacheCount() > 0;
-        }
-
-        /// <summary>
-        /// Gibt true wenn Redoo moeglich ist und false sonst.
-        /// </summary>
-        public bool CanRedo()
-        {
-            return _holder.RedoCacheCount() > 0;
+        }
+
+        /// <summary>
+        /// Nimmt die angegebene Anzahl Undo-Schritte wieder zurück
+        /// </summary>
+        private void RollForward(int count)
+        {
+            for (var i = 0; i < count; i++)
+                StepForward();
+        }
+
+        /// <summary>
+        /// Nimmt die angegebene Anzahl Redo-Schritte wieder zurück
+        /// </summary>
+        private void RollBack(int count)
+        {
+            for (var i = 0; i < count; i++)
+                StepBack();
         }
     }
 }
